RotationTween interpolates the raw angle difference with no wrap-around. Because it reads the starting angle from localEulerAngles.z, which always comes back between 0 and 360, an object placed at -30 starts at 330. A tween to 10 then sweeps 320 degrees the long way round. The Update comment admits this, but a user has no way around it.

Let users choose how the turn is made: as today, the short way, or always in increasing or always in decreasing angle. The default must stay as today. With repeat, the way back should retrace the way out.

Today Curve computes (finalRotation - startRotation) * curve.Evaluate(delta) + startRotation. The span of the turn is therefore the plain difference of two numbers, whatever those numbers happen to be. In Start, startRotation is overwritten with transform.localEulerAngles.z, and Unity reports that angle in the 0 to 360 range. So the number the tween starts from is rarely the number a designer thinks of. The Update comment says so: an object placed at -30 reads as 330, and a tween to 10 turns 320 degrees backwards instead of 40 forwards. Nothing in the component lets a user ask for the short way. The only workaround is to pick finalRotation values that happen to land on the same side of the wrap as the read-back angle, and that breaks as soon as the object is placed differently.

What I want is a choice of direction on the component, shown in the inspector like the other public fields. It gets four values. Direct is today's plain difference. Shortest takes the short way round. Increasing always turns toward larger angles. Decreasing always turns toward smaller ones. Direct stays the default. The example scene builds a tween with finalRotation 90 and repeat on, and the tests set finalRotation to 90 or 180 and toggle repeat and pause. All of those rely on today's numbers, so an opt-in is the only safe shape. I nest the enum inside the class as Direction and name the field direction, so nothing is added to the global namespace.

The signed span for each mode comes from Mathf. Shortest uses Mathf.DeltaAngle(from, to). That repeats the difference into 0 to 360 and subtracts 360 when the result is over 180, so it never turns more than 180 either way. Increasing uses Mathf.Repeat(to - from, 360f), which lies in [0, 360). Decreasing is the mirror, -Mathf.Repeat(from - to, 360f), which lies in (-360, 0]. I write Decreasing as the negated repeat of the opposite difference, not as Repeat(...) - 360. The latter would turn equal angles into a full -360 spin while Increasing gives 0 for the same input, and I want the two to behave symmetrically.

One alternative would be to normalise startRotation itself in Start, for example mapping it into -180 to 180. That only moves the wrap point. It does nothing for a target of 170 from -170, and it gives no way to ask for a fixed sense of rotation. Another alternative is to compute the span once in Start and cache it. The tests, however, assign finalRotation after the component is added, and today a change to finalRotation while running takes effect on the next frame because Curve reads it every time. A cached span would silently ignore such changes. So the span stays computed on every call, from the current startRotation and finalRotation.

The awkward part is repeat. Reverse swaps startRotation and finalRotation and restarts the clock, so that the motion goes back and forth. If the span were simply recomputed from the swapped pair, Increasing would keep turning the same way and go all the way round: out 40 degrees, then 320 more instead of back 40. The ±180 tie is a second trap. DeltaAngle(0, 180) is 180, but DeltaAngle(180, 0) is also 180, because -180 repeats to 180 and 180 is not over 180. The return leg would carry on in the same sense instead of retracing.

To keep back-and-forth meaning retrace, I track whether the pair is currently swapped with a private bool, reversed, which Reverse flips every time it swaps. When reversed is set, the span is the negation of the outward path: -Path(finalRotation, startRotation). After the swap, finalRotation holds the original start and startRotation holds the original end, so this is exactly the way out run backwards. After two swaps the angles are back in their original slots and the flag is false again. I document in the header that the chosen direction governs the outward leg and that the way back retraces it.

For Direct this gives the same arithmetic as today on both legs. Forward it is finalRotation - startRotation. Reversed it is -(startRotation - finalRotation), and a floating-point subtraction negated gives exactly the swapped subtraction, so existing users see identical angles frame for frame. Curve keeps the shape span * curve.Evaluate(delta) + startRotation, with the span taken from the new helper.

Take the comment's own example, placed at -30 so startRotation is 330, with finalRotation 10 and a linear curve. Under the present lines the span is -320. At delta 0.5 the angle is 170, which is the far side of the circle. Under the new lines with Direct the result is the same 170. With Shortest the span is DeltaAngle(330, 10) = 40, so the midpoint is 350 and the end is 370, which is the same orientation as 10. Increasing also gives 40 here, and Decreasing gives -320. If repeat is on, Reverse then sets startRotation to 10, finalRotation to 330 and reversed to true. The span becomes -Path(330, 10) = -40, so the object goes from 10 back to -30, which is where it was placed.

The end angle is startRotation + span, not finalRotation itself. For the wrapping modes the two can differ by a multiple of 360, as with 370 against 10 above. Since the angle only feeds Quaternion.Euler, the orientation is the same. When Reverse swaps, the next leg starts from the stored finalRotation, which is equivalent. DeltaTime, the completion callback, Destroy, Pause and Resume are untouched, because timing is independent of how the angle is mapped. Start still logs and overwrites startRotation as before.

The Update comment describes the no-wrap interpolation as the behaviour. It needs rewording to say that this is what Direct does and that Shortest turns the 40 degrees. The header comment at the top of the file also gains a sentence about the direction choice and the retracing rule, because it otherwise describes only the plain interpolation.

A test should pin down several things. Direct with a start of 330 and a target of 10 still passes through 170 at the halfway point. Shortest passes through 350. Increasing and Decreasing give +40 and -320. With repeat, the second leg of Shortest and of Increasing comes back by 40 rather than continuing round. The 0 to 180 tie under Shortest returns along the same half-circle it went out on. The existing repeat, pause and completion tests should pass unchanged, since their tweens keep the Direct default.

@@ -3,11 +3,22 @@
  * duration, shaped by curve. Update turns elapsed time into an angle through DeltaTime and Curve,
  * then calls Reverse, which swaps the two angles when repeat is set so the motion goes back and
  * forth. Without repeat, CompletionCallback fires at the end and the component removes itself.
+ * direction chooses how the turn is made: Direct interpolates the plain difference of the two
+ * angles, Shortest takes the short way round, Increasing and Decreasing always turn toward larger
+ * or smaller angles. The chosen direction governs the outward leg; with repeat, the way back
+ * retraces it.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class RotationTween : MonoBehaviour {
+    public enum Direction {
+        Direct,
+        Shortest,
+        Increasing,
+        Decreasing
+    }
+
     [HideInInspector]
     public float startTime;
 
@@ -15,11 +26,14 @@
     public float duration = 2f;
     public float startRotation;
     public float finalRotation;
+    public Direction direction = Direction.Direct;
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
     public bool repeat;
     public bool paused;
 
     private float pauseTime;
+    // True while startRotation and finalRotation are swapped by Reverse.
+    private bool reversed;
 
     public UnityEvent CompletionCallback = new UnityEvent();
 
@@ -37,9 +51,9 @@
         if (!paused) {
             if (delay <= 0f)
             {
-                // The angle is interpolated linearly with no wrap-around. Because
-                // localEulerAngles.z reads as 0 to 360, an object placed at -30 starts at 330, and
-                // a tween to 10 turns the long way.
+                // The angle is interpolated from startRotation over the span chosen by direction.
+                // Because localEulerAngles.z reads as 0 to 360, an object placed at -30 starts at
+                // 330; with Direct a tween to 10 turns the long way, with Shortest it turns 40.
                 transform.localRotation = Quaternion.Euler(0f, 0f, Curve(DeltaTime()));
                 Reverse();
             }
@@ -89,13 +103,41 @@
             float temp = finalRotation;
             finalRotation = startRotation;
             startRotation = temp;
+            reversed = !reversed;
             startTime = Time.time;
         }
     }
 
     float Curve(float delta)
     {        
-        return (finalRotation - startRotation) * curve.Evaluate(delta) + startRotation;
+        return Span() * curve.Evaluate(delta) + startRotation;
+    }
+
+    float Span()
+    {
+        // After Reverse the two angles are swapped. The way back retraces the way out, so the
+        // path is measured from the original start to the original end and negated.
+        if (reversed)
+        {
+            return -Path(finalRotation, startRotation);
+        }
+        return Path(startRotation, finalRotation);
+    }
+
+    // Signed number of degrees to turn when going from one angle to another in the chosen direction.
+    float Path(float from, float to)
+    {
+        switch (direction)
+        {
+            case Direction.Shortest:
+                return Mathf.DeltaAngle(from, to);
+            case Direction.Increasing:
+                return Mathf.Repeat(to - from, 360f);
+            case Direction.Decreasing:
+                return -Mathf.Repeat(from - to, 360f);
+            default:
+                return to - from;
+        }
     }
 
     public void Pause () {
